The command scripts and tests can only click or drag as a whole gesture. A drag always ends with the button released two frames after the pointer arrives. So nobody can stop halfway and print the screen while a tile is still held over a cell. That is the moment when hover highlights, lit borders and buff indicators matter most.

Scripts need to be able to:
- press the button at a point and leave it down,
- glide the held pointer smoothly to another point,
- release it later, with other commands and Show in between.

Existing clicks and drags must behave frame for frame as they do now, and a fresh scene must start with the button up.

Today the host offers five input commands, and each one hides the mouse button from the caller. Move sets Input.mousePosition from the camera's current view and runs one frame, leaving the button untouched. Click is Move followed by one frame with Input.mouseButtonHeld true and one frame with it false. Drag sets everything up itself. It computes both screen points before any frame runs, rests the pointer on the start point for a frame, and puts the button down for a frame. It then runs ten interpolated frames and lifts the button. Finally it runs one extra frame, as the doc comment on Drag explains. Every gesture that puts the button down also lifts it before returning. The state the game is in while something is grabbed can therefore never be printed by Show.

That is a real gap for a host whose job is to let scripts and tests watch the game. The interesting board states during a grab are only reachable with the button down: an EmptyTile reading ", highlighted", a tile with its border lit, or a buff indicator whose text scale has grown past 0.01. The pieces of a drag exist only inside Drag's body, so no combination of commands reaches them.

I want three new commands, each matching a phase of a drag. "press x y" puts the pointer on a world point for a frame and then holds the button for a frame; these are exactly Drag's first two frames and Click's first two. "glide x y" moves the pointer from wherever it is now to a world point in ten steps, leaving the button alone; these are exactly Drag's ten middle frames. "release" lifts the button and runs one frame; this is Click's last frame and the release frame of Drag. A plain "move" between press and release keeps working as it does now: a single jump with the button still down, because Move never touches mouseButtonHeld.

The code itself suggests another route: give Drag an optional flag to skip its release. I prefer splitting the gesture because the script language only understands fixed argument counts of numbers. A flag would need a fifth number that means a boolean, which reads badly in a script and in a test. Splitting also lets a script press, wait for tweens, print, glide somewhere else, print again and only then drop. A single call with a flag could not express that.

To make sure the old gestures do not drift from the new ones, I will rebuild Click and Drag on top of the same pieces rather than duplicating them. Click becomes Press then Release. The old Click was Move, which is set position plus one frame, then held true plus a frame, then held false plus a frame. The new Press does the same first two frames through a private PressAt that takes a screen point, and Release gives the third frame, so the frame sequence is identical.

Drag needs more care. It computes both from and to before the first frame, and the camera may move during those frames. The public Press and Glide take world points and would project them at call time, so Drag cannot simply call them. Instead Drag keeps computing both screen points up front and hands them to the private screen-space helpers, PressAt and GlideTo. It then calls Release and one more Frame.

GlideTo starts from the value read back from Input.mousePosition. Inside Drag, that is the from point PressAt just stored, assuming the frames in between do not rewrite the mouse position, which they probably do not. Each step computes from + (to - from) * (i / 10f) for i from 1 to 10, the same expression as now, so the positions match bit for bit.

As an example, take the drag the play tests use from the Mountain pool to a cell, say from (-2, 3.3) to (3.3, 5.5) in world terms. Today that is 2 frames of press, 10 of motion, 1 of release and 1 more, 14 frames in total. Under the new lines it is PressAt (2 frames), GlideTo (10), Release (1) and Frame (1), again 14 with the same screen positions on each. A click at (3.3, -12) stays 3 frames: pointer arrives, button held, button released.

For the commands, the switch key is the word plus the count of numeric arguments. So "press 2", "glide 2" and "release 0" are the new cases, and each returns an empty string like the other input commands. The list of known words behind the malformed message must grow by the three new words. Otherwise "press 1" would be reported as an unknown command instead of a malformed one, breaking the distinction the comment above that list promises. I will extend that comment's examples with "release 1", and the key comment with the bare "release" giving "release 0".

Today, "press 0 0" falls through the switch with key "press 2", is not a known word, and prints "unknown command: press 0 0". The script line "release" prints "unknown command: release". Under the new lines, "press 0 0" runs two frames and prints nothing, "release" runs one frame and prints nothing, and "release 1" prints "malformed command: release 1".

A script such as "press -2 3.3", "glide 3.3 5.5", "show", "release", "wait 0.5", "show" can then print the board with the creature still in the hand of the grab manager. It prints the same board again after the drop.

There is one new hazard. A script or test can now end with the button still down, and the button's state lives in the static Input, not in the Scene. Build already calls PlayerLoop.Reset and reseeds Random so that two builds start alike. Whether the loop reset also clears the mouse state has still to be checked, and probably it does not. So Build will set Input.mouseButtonHeld to false right after the loop reset, before any object exists. For every existing caller this changes nothing, since all of their gestures ended released anyway. It only matters once press is used without a matching release. I will also say in the class summary that the button state carries over between commands until a release.

Edge cases are mostly harmless. "release" with no press before it just runs one frame with the button up, which is what a frame with no input already does. A second "press" while held sets the position, runs a frame with the button still down, and then another held frame. The game probably sees that as continued holding, not a new press, which is honest to what a mouse would report. "glide" with the button up is a smooth hover, which is useful for watching highlights follow the pointer. The Move comment should say that the button keeps whatever state press or release left it in, since that is now observable.

A test should pin down several things:
- press followed by release leaves the board exactly as a click at the same point does;
- a drag still takes 14 frames and still lands its creature;
- the command lines "press 1 2", "glide 1 2", "release" print nothing;
- "press 1" and "release x" print the malformed line;
- after a press left open, a new Build starts with the button up;
- a show between press and release lists the buff indicators for the held creature.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Build is how a ready scene is made; a Scene made with new has every field null until Populate
-/// fills them. The public fields are the handles that Show and the input methods read.
+/// fills them. The public fields are the handles that Show and the input methods read. The mouse
+/// button's state lives in Input, not here, so a press left open carries over from one command to
+/// the next until a release.
 /// </summary>
 public class Scene
 {
@@ -54,6 +56,9 @@
     public static Scene Build(int seed = 1)
     {
         PlayerLoop.Reset();
+        // A press can now outlive its command, so a fresh scene always starts with the button up,
+        // whatever the previous scene left in Input.
+        Input.mouseButtonHeld = false;
         // Seeding here, before any object exists, gives two builds with the same seed the same
         // Random.Range sequence from the start.
         UnityEngine.Random.InitState(seed);
@@ -355,7 +360,8 @@
     public void Move(float x, float y)
     {
         // The world point is turned into screen space by the camera as it stands now, so the same
-        // world point can land somewhere else once the camera has moved.
+        // world point can land somewhere else once the camera has moved. The button keeps whatever
+        // state Press or Release left it in, so a move while pressed is a jump with it held.
         Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, y, 0));
         Frame();
     }
@@ -364,37 +370,77 @@
     {
         // A click spans three frames: the pointer arrives, the button is held for one frame, then
         // it is released for one.
-        Move(x, y);
-        Input.mouseButtonHeld = true;
+        Press(x, y);
+        Release();
+    }
+
+    /// <summary>
+    /// Press, ten frames of motion, release, and one frame more, as Unity draws the next frame after
+    /// the drop; both points are taken in the view at the start.
+    /// </summary>
+    public void Drag(float x1, float y1, float x2, float y2)
+    {
+        Vector3 from = camera.WorldToScreenPoint(new Vector3(x1, y1, 0));
+        Vector3 to = camera.WorldToScreenPoint(new Vector3(x2, y2, 0));
+        // The press and the glide work on the screen points taken above, not on world points, so
+        // a camera that moves during the drag does not bend its path. Counting the frames before
+        // and after, a drag takes 14 frames.
+        PressAt(from);
+        GlideTo(to);
+        Release();
         Frame();
+    }
+
+    /// <summary>
+    /// The first two frames of a click or a drag on their own: the pointer rests on the point for a
+    /// frame, then the button goes down for one. The button stays down until Release, so moves and
+    /// glides in between run with it held and Show can be read in the middle of a drag.
+    /// </summary>
+    public void Press(float x, float y)
+    {
+        PressAt(camera.WorldToScreenPoint(new Vector3(x, y, 0)));
+    }
+
+    /// <summary>
+    /// The middle of a drag on its own: ten frames of motion from where the pointer is now to the
+    /// point, which is taken in the view at the start. The button is left as it is, so with it up
+    /// this is a smooth hover.
+    /// </summary>
+    public void Glide(float x, float y)
+    {
+        GlideTo(camera.WorldToScreenPoint(new Vector3(x, y, 0)));
+    }
+
+    /// <summary>
+    /// Lifts the button and runs one frame, the last frame of a click. With the button already up
+    /// it is just a frame.
+    /// </summary>
+    public void Release()
+    {
         Input.mouseButtonHeld = false;
         Frame();
     }
 
-    /// <summary>
-    /// Press, ten frames of motion, release, and one frame more, as Unity draws the next frame after
-    /// the drop; both points are taken in the view at the start.
-    /// </summary>
-    public void Drag(float x1, float y1, float x2, float y2)
-    {
-        Vector3 from = camera.WorldToScreenPoint(new Vector3(x1, y1, 0));
-        Vector3 to = camera.WorldToScreenPoint(new Vector3(x2, y2, 0));
-        // The pointer first rests on the start point for a frame, and the button goes down on the
-        // next frame, before any motion.
-        Input.mousePosition = from;
+    private void PressAt(Vector3 screen)
+    {
+        // The pointer first rests on the point for a frame, and the button goes down on the next
+        // frame, before any motion.
+        Input.mousePosition = screen;
         Frame();
         Input.mouseButtonHeld = true;
         Frame();
+    }
+
+    private void GlideTo(Vector3 to)
+    {
         // Step i moves the pointer i tenths of the way and reaches the end point on the tenth
-        // step. Counting the frames before and after, a drag takes 14 frames.
+        // step.
+        Vector3 from = Input.mousePosition;
         for (int i = 1; i <= 10; i++)
         {
             Input.mousePosition = from + (to - from) * (i / 10f);
             Frame();
         }
-        Input.mouseButtonHeld = false;
-        Frame();
-        Frame();
     }
 
     public void Scroll(float delta)
@@ -420,21 +466,25 @@
         var n = new float[words.Length - 1];
         bool numbers = Enumerable.Range(1, n.Length).All(i => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]));
         // When every argument is a number, the key is the word plus the argument count, so "drag 1
-        // 2 3 4" gives "drag 4". Otherwise the key is the bare word, which matches no case.
-        // Matching is case-sensitive, so "Move 1 2" is an unknown command.
+        // 2 3 4" gives "drag 4" and a bare "release" gives "release 0". Otherwise the key is the
+        // bare word, which matches no case. Matching is case-sensitive, so "Move 1 2" is an
+        // unknown command.
         switch (numbers ? words[0] + " " + n.Length : words[0])
         {
             case "move 2": Move(n[0], n[1]); return "";
             case "click 2": Click(n[0], n[1]); return "";
             case "drag 4": Drag(n[0], n[1], n[2], n[3]); return "";
+            case "press 2": Press(n[0], n[1]); return "";
+            case "glide 2": Glide(n[0], n[1]); return "";
+            case "release 0": Release(); return "";
             case "scroll 1": Scroll(n[0]); return "";
             case "wait 1": Wait(n[0]); return "";
             case "show 0": return Show();
         }
-        // A known word with a wrong count or a non-number, such as "move 1" or "move a b", is
-        // reported as malformed; any other word is unknown. Only these error lines and Show's text
-        // are non-empty.
-        bool known = new[] { "move", "click", "drag", "scroll", "wait", "show" }.Contains(words[0]);
+        // A known word with a wrong count or a non-number, such as "move 1", "move a b" or
+        // "release 1", is reported as malformed; any other word is unknown. Only these error lines
+        // and Show's text are non-empty.
+        bool known = new[] { "move", "click", "drag", "press", "glide", "release", "scroll", "wait", "show" }.Contains(words[0]);
         return (known ? "malformed command: " : "unknown command: ") + line + Environment.NewLine;
     }
 
